Once 开始升级 is clicked in the firmware upgrade dialog, nothing stops the transfer except closing the whole dialog. Closing it closes the port under the worker thread, and the result is lost. It also hands the connection back to the main window. Someone who picks the wrong image, or sees the device misbehave partway, has no clean way out. The dialog should offer a stop control that is active only while an upgrade runs. After a stop, no further frames should go out, and the status should say how far the transfer got. The dialog should stay open and ready for another attempt.

Today the upgrade button disables itself and starts `upg_thread`. That thread opens the port if needed and walks every frame in a `for` loop. The loop condition is `i < count && result.Equals("升级成功!")`, so apart from an exception, only a failed echo ends it early. The wait for each echo runs up to `UtilParam.MAX_TIME` polls, and each empty poll sleeps about a millisecond, so a frame can hold the thread for two seconds or more. Nothing in either loop looks at the user. The only exit the user has is the window's close box.

That close path does stop the transfer, but only as a side effect. `Upg_frm_FormClosing` closes `serial_upg` while the worker may still be in `Write` or `Read`. The worker's next port call then throws and lands in the catch, which builds a "升级失败,异常…" text. The final `Invoke` then throws because the form is gone, and that is swallowed. So the user never learns how far the transfer got. The close also sets `UtilParam.upg_status` to 0 and calls `form1.open_serial_upg_close()`, which hands the connection back to the main window. A user who only wants to abort and retry with another file has to reopen the dialog.

I want a proper stop. I will add a second button, 停止升级. It is disabled at rest and enabled when an upgrade starts. Clicking it sets a flag that the worker checks at the points where stopping is safe. The flag is a `volatile bool` field, because the UI thread writes it and the worker reads it, with no other synchronisation between them. A full `CancellationTokenSource` would also work, but nothing here waits on a handle. Both loops already poll, and the rest of the file uses plain fields and `Invoke`, so a flag fits the style better.

I considered turning the existing 开始升级 button into a toggle. It is the control people already look for, and it would be tempting to reuse it. But its `Enabled` state is the file's guard against starting a second thread, per the comment in `btn_upg_Click`. Swapping its text and handler would mix that guard with the stop logic. A separate button keeps both simple. `btn_upg` still re-enables only in the worker's final `Invoke`, so the one-thread rule holds.

The worker checks the flag in two places. The first is at the top of each frame iteration, before anything is built or written. A stop request that arrives between frames therefore sends nothing more. The second is the echo wait: `&& !upg_stop` joins the poll loop's condition, so a stop cuts the two-second-or-longer wait short. After that loop, if the flag is set, the worker marks the run as stopped and breaks before the echo check. The echo check must not run there, because a cut-short read would otherwise be reported as "第N包无应答或应答错误". The progress bar does not move for that frame, since its echo was never confirmed.

I will not interrupt a `Write` that is already in progress. `SerialPort` has no clean way to abort one, and a full frame of `READ_PACKAGE_EVERY_I` bytes is short. A stop pressed during a write simply takes effect at the wait right after it.

The status text needs to say what was confirmed. At both stop points the frame index `i` equals the number of frames whose echo was checked and accepted. At the top of the loop, frames 0 to i−1 passed. In the wait, frame i was sent but not confirmed. So one small helper, `stop_text(done, count)`, builds the message from `i` and `count`. I will not claim the device is now in any particular state. The protocol as written has no abort frame, and I won't invent one. The wording is therefore only "升级已停止，已确认 done/count 包，请重新升级!". I also considered sending the final-flag frame early to close the session on the device. That would put a truncated image under a "last frame" marker, so the device might treat it as complete, which is worse than leaving it unfinished.

To colour the result I need to know whether the run stopped. Comparing texts would be fragile, so a local `stopped` is set right where the worker breaks. The final `Invoke` uses dark orange for a stop, blue for success and red for everything else. It also disables 停止升级 again. The click handler disables that button at once, shows "正在停止..." in the same orange, and leaves the rest to the worker. Because UI messages are serialised, the stop button cannot be clicked after the final `Invoke` has run. A click that arrives while that `Invoke` is still queued only writes a transient label, which the `Invoke` then overwrites with the real result.

The flag must be reset in `btn_upg_Click` before the thread starts, together with enabling the stop button. Otherwise a second run after a stopped one would end at frame 0. The next run also cannot be confused by bytes from the interrupted one: the worker already calls `DiscardInBuffer` before each frame's write. A late echo for the abandoned frame is therefore dropped before frame 0 goes out again.

`FormClosing` should benefit from the flag too. I will set `upg_stop` before closing the port. A worker sitting in its sleep or between frames then leaves through the normal stop path and does not hit the port exception. A worker that is inside a port call at that moment still throws and lands in the catch, exactly as before. I will reword the comment there to describe both cases. I will not make the handler wait for the worker to finish. The worker's final `Invoke` needs the UI thread, so joining from `FormClosing` could deadlock. Everything else in the close path stays as it is, including clearing `upg_status` and calling back into `form1`.

The layout needs room for the new button. It goes under 开始升级 at (398, 96), the same 85×32 size and font as the other buttons, with TabIndex 6. The status label currently spans 471 pixels from x=12, so it shrinks to 380 wide and stops short of the button. The client area stays 495×136, and the button's bottom edge at 128 fits. The status label keeps its position, its font and its left-aligned text, so existing messages still show in full at this length. The dialog is still created with `new Upg_frm(this)`, and tests still find it with `f is Upg_frm`, so the constructor and type do not change.

Take an example with the 1100-byte file from the count comment, which gives 3 frames. Suppose the user wants to abort while the worker waits for frame 2's echo (i = 1). Today the only option is to close the dialog. The port closes, the worker's next `Read` or `BytesToRead` throws, and the result text is never displayed. With the stop in place, the poll loop exits on its next check and the worker breaks without judging the echo. The label then reads "升级已停止，已确认1/3包，请重新升级!" in orange, and the bar stays at 33. 开始升级 is usable again, and the port stays open for the next try.

In a second case the user clicks stop just as the last echo (i = 2) is accepted. The loop then exits because `i` reaches `count`, and the flag is never read, so the result is still "升级成功!" in blue. That is correct, since every frame was confirmed.

A test should cover three things. Clicking 停止升级 during a run against a device that is slow to echo ends with the stop text and counts, with 开始升级 enabled and 停止升级 disabled. A second run after a stop sends frame 0 again and can succeed. 停止升级 is disabled when the dialog first opens. A check that a normal successful run still ends in "升级成功!" and blue would confirm that the success path is untouched.

@@ -26,6 +26,7 @@
         private Button btn_upg;
         private ProgressBar pb_upg;
         private Label lb_upg_status;
+        private Button btn_stop;
 
         private Form1 form1;                        // 主窗口，关闭时由它重新打开连接
         private SerialPort serial_upg = new SerialPort();   // 升级用串口
@@ -34,6 +35,11 @@
         /// reads it.
         /// </summary>
         private byte[] upg_data;
+        /// <summary>
+        /// Set by 停止升级 (and by closing the window) on the UI thread, read by upg_thread before
+        /// each frame and while it waits for an echo; cleared when a new upgrade starts.
+        /// </summary>
+        private volatile bool upg_stop;
 
         public Upg_frm(Form1 owner)
         {
@@ -74,14 +80,26 @@
             pb_upg.Value = 0;
             lb_upg_status.Text = "升级中...";
             lb_upg_status.ForeColor = Color.Blue;
+            upg_stop = false;
+            btn_stop.Enabled = true;
             Thread thread = new Thread(upg_thread);
             thread.Start();
         }
 
+        //停止升级：已在写的帧照常写完，之后不再发送后续帧
+        private void btn_stop_Click(object sender, EventArgs e)
+        {
+            upg_stop = true;
+            btn_stop.Enabled = false;
+            lb_upg_status.Text = "正在停止...";
+            lb_upg_status.ForeColor = Color.DarkOrange;
+        }
+
         // 升级线程：每帧 头9 + 数据520(不足补0xFF) + CRC2 + 尾2，设备回显前9字节 + 尾
         private void upg_thread()
         {
             string result = "升级成功!";
+            bool stopped = false;
             try
             {
                 if (!serial_upg.IsOpen)
@@ -101,9 +119,15 @@
                 // bytes.
                 int count = (upg_data.Length + UtilParam.WRITE_PACKAGE_EVERY - 1) / UtilParam.WRITE_PACKAGE_EVERY;
                 // Stops after the first failed frame, because result then no longer equals the
-                // success text.
+                // success text, and before building the next frame once a stop is requested.
                 for (int i = 0; i < count && result.Equals("升级成功!"); i++)
                 {
+                    if (upg_stop)
+                    {
+                        stopped = true;
+                        result = stop_text(i, count);
+                        break;
+                    }
                     int len = Math.Min(UtilParam.WRITE_PACKAGE_EVERY, upg_data.Length - i * UtilParam.WRITE_PACKAGE_EVERY);
                     byte[] frame = new byte[UtilParam.READ_PACKAGE_EVERY_I];
                     byte[] body = new byte[UtilParam.WRITE_PACKAGE_EVERY];
@@ -134,14 +158,23 @@
                     byte[] answer = new byte[UtilParam.save_success_len_cust];
                     int got = 0;
                     // Each empty poll sleeps at least 1 ms, so MAX_TIME 2000 allows about 2 s or
-                    // more per frame; partial reads add up in answer.
-                    for (int t = 0; t < UtilParam.MAX_TIME && got < answer.Length; t++)
+                    // more per frame; partial reads add up in answer. A stop request ends the
+                    // wait early.
+                    for (int t = 0; t < UtilParam.MAX_TIME && got < answer.Length && !upg_stop; t++)
                     {
                         if (serial_upg.BytesToRead > 0)
                             got += serial_upg.Read(answer, got, Math.Min(serial_upg.BytesToRead, answer.Length - got));
                         else
                             Util.delayUs(1);
                     }
+                    // Frame i was sent but its echo is not judged, so it is not counted as
+                    // confirmed and the bar does not move for it.
+                    if (upg_stop)
+                    {
+                        stopped = true;
+                        result = stop_text(i, count);
+                        break;
+                    }
                     // A valid reply is exactly 11 bytes, ends in the same tail as the frame and
                     // echoes all 9 header bytes.
                     bool ok = got == answer.Length && answer[answer.Length - 2] == 0x45 && answer[answer.Length - 1] == 0x2E;
@@ -169,21 +202,30 @@
                 this.Invoke(new EventHandler(delegate
                 {
                     lb_upg_status.Text = result;
-                    lb_upg_status.ForeColor = result.Equals("升级成功!") ? Color.Blue : Color.Red;
+                    lb_upg_status.ForeColor = stopped ? Color.DarkOrange : result.Equals("升级成功!") ? Color.Blue : Color.Red;
                     btn_upg.Enabled = true;
+                    btn_stop.Enabled = false;
                 }));
             }
             catch (Exception)
             {
                 // 窗口已关闭
             }
+        }
+
+        // 停止时的提示：done 为已确认应答的帧数
+        private static string stop_text(int done, int count)
+        {
+            return "升级已停止，已确认" + done + "/" + count + "包，请重新升级!";
         }
 
         //关闭：释放升级串口，恢复主窗口的连接
         private void Upg_frm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Closing the port while upg_thread is still sending makes its next port call throw,
-            // which lands in the worker's catch.
+            // The stop request lets a worker that is between port calls leave at its next check;
+            // one still inside a port call gets an exception from the closed port, which lands
+            // in the worker's catch.
+            upg_stop = true;
             if (serial_upg.IsOpen)
             {
                 serial_upg.Close();
@@ -198,6 +240,7 @@
             txt_upg_file = new TextBox();
             btn_choose = new Button();
             btn_upg = new Button();
+            btn_stop = new Button();
             pb_upg = new ProgressBar();
             lb_upg_status = new Label();
             this.SuspendLayout();
@@ -244,9 +287,20 @@
             lb_upg_status.Font = new Font("微软雅黑", 10.5F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             lb_upg_status.Location = new Point(12, 98);
             lb_upg_status.Name = "lb_upg_status";
-            lb_upg_status.Size = new Size(471, 29);
+            lb_upg_status.Size = new Size(380, 29);
             lb_upg_status.TabIndex = 5;
             lb_upg_status.TextAlign = ContentAlignment.MiddleLeft;
+            // btn_stop
+            btn_stop.Cursor = Cursors.Hand;
+            btn_stop.Enabled = false;
+            btn_stop.Font = new Font("微软雅黑", 10.5F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            btn_stop.Location = new Point(398, 96);
+            btn_stop.Name = "btn_stop";
+            btn_stop.Size = new Size(85, 32);
+            btn_stop.TabIndex = 6;
+            btn_stop.Text = "停止升级";
+            btn_stop.UseVisualStyleBackColor = true;
+            btn_stop.Click += new EventHandler(btn_stop_Click);
             // Upg_frm
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -258,6 +312,7 @@
             this.Controls.Add(pb_upg);
             this.Controls.Add(btn_upg);
             this.Controls.Add(lb_upg_status);
+            this.Controls.Add(btn_stop);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
